The only way to find out whether a saved game can be resumed is to load it, which overwrites the live player, galaxy, quest, faction and message state. A menu that wants to offer "continue" needs to ask first. Callers should be able to check that the save exists, reads back properly and, if they choose, matches the running version, with nothing restored and the file kept.

Today the reading of a save is buried inside the load path. LoadFromPath builds a BinaryFormatter with a SaveBinder, opens the file, deserializes a GameSnapshot and closes the stream, then goes straight on to the version check and DumpTo. Nothing exposes the first half alone, so a caller who only wants to know whether there is something to resume has to start a real load. SaveGameManager does call LoadSaveFromFile with all five live objects, which is right for resuming but far too heavy for deciding whether to enable a button.

The simplest answer would be a bare File.Exists on the save path, but that says yes to a truncated file or one holding a type the binder refuses, and the player would then pick "continue" only to see it fail. I prefer a query that really reads the snapshot. To keep the query and the load in agreement about what is readable, I move the open, bind and deserialize steps into one private method, ReadFromPath, that both use. The binder stays set before Deserialize, and the stream is still closed before anything is restored. Exceptions leave that method unhandled, so in the load they still reach the handler of the surrounding try.

The version question has to be the caller's choice, because loading already treats it as optional. SaveGameManager passes false there, so it should pass false to the query as well; a strict answer would hide a save that it would happily load. Take a save stamped 1.2 with the game running as 1.3. At present there is no answer short of loading. With the new method, asking with requireSameVersion set to true gives false, and asking with false gives true. A missing file gives false silently, in line with how the load treats it.

A damaged file makes the read throw, and the query turns that into false plus a warning in the log. I keep it to a warning with no popup, since the player has not asked to load anything yet. The file is left where it is in every case; removing it remains the job of ClearSave. A true answer has a limit: it means the snapshot deserializes and passes the requested version check, while DumpTo could still throw later, so callers must keep honouring the result of the actual load. The query also reads the whole file each time, so it suits opening a menu rather than every frame.

A test should pin down the missing file, a good save under both values of the flag with a matching and a different version, and a file of junk bytes, which must return false without throwing. It should also confirm that the file still exists after each query, and that a normal load following a successful query still restores the game.

@@ -235,12 +235,7 @@
             {
                 try
                 {
-                    // The binder is set before Deserialize, so every type name read from the
-                    // stream goes through SaveBinder.BindToType.
-                    BinaryFormatter bf = new BinaryFormatter { Binder = new SaveBinder() };
-                    using FileStream file = File.Open(path, FileMode.Open);
-                    var snapshot = (GameSnapshot)bf.Deserialize(file);
-                    file.Close();
+                    var snapshot = ReadFromPath(path);
 
                     // The check runs before DumpTo, so on a mismatch the live state is untouched
                     // and the file stays on disk.
@@ -280,6 +275,43 @@
         }
 
         /// <summary>
+        /// Only deserializes the file; failures are thrown to the caller.
+        /// </summary>
+        static GameSnapshot ReadFromPath(string path)
+        {
+            // The binder is set before Deserialize, so every type name read from the stream goes
+            // through SaveBinder.BindToType.
+            BinaryFormatter bf = new BinaryFormatter { Binder = new SaveBinder() };
+            using FileStream file = File.Open(path, FileMode.Open);
+            return (GameSnapshot)bf.Deserialize(file);
+        }
+
+        /// <summary>
+        /// Tells whether the fixed save file exists and can be read, without restoring anything or
+        /// deleting the file. With requireSameVersion, a save written by another version counts as
+        /// not loadable. Reads the whole file, so it is not meant to be called every frame.
+        /// </summary>
+        public static bool HasLoadableSave(bool requireSameVersion)
+        {
+            string saveLocation = Application.persistentDataPath + saveFileName;
+            if (!File.Exists(saveLocation))
+            {
+                return false;
+            }
+
+            try
+            {
+                var snapshot = ReadFromPath(saveLocation);
+                return !requireSameVersion || snapshot.versionName == Application.version;
+            }
+            catch (Exception error)
+            {
+                Debug.LogWarningFormat("GameSnapshot: Save file cannot be read: {0}", error.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes the save file if it exists; a failed delete is logged and not rethrown.
         /// </summary>
         public static void ClearSave()
